The door authorization dialog queries its node's records once, when it first loads, and never again. If a record changes while the dialog is open, the grid keeps showing the old list, and the operator has to close the dialog and reopen it from the door menu. Please let the operator press F5 in the dialog to fetch the records again and see the grid updated. Only one query should run at a time, so F5 during a query does nothing, and holding the key must not cause a stream of queries. The automatic query on opening stays as it is.

The dialog has exactly one route to its data. The Loaded handler unsubscribes itself, calls QueryAuthorizeAction with DoorNode, and refreshes the grid in the callback. Unsubscribing is deliberate, because a window that loads twice should not query twice, but it also means nothing in this handler can run again for the lifetime of the dialog. What the operator sees is a snapshot from the moment of opening.

The pieces for a second query are already here: the node is held in DoorNode, and the query call with its refresh callback is self-contained. What is missing is a trigger and a way to run that call outside the Loaded handler. I move the call into a private method that both the load and the key use, so the two paths cannot drift apart in how they query or refresh.

For the trigger I choose F5 over a button or a context menu item. A visible control needs a caption from the language resources, and I would be guessing at a key for it; a button would also mean touching the markup. F5 is the usual refresh key on Windows, needs no text, and fits entirely in the code-behind. The drawback is that it is not advertised on screen, which I accept for a small addition.

I listen to PreviewKeyDown on the dialog rather than KeyDown. The grid probably holds focus most of the time, and a grid may consume keys before they bubble up. The tunnelling event reaches the dialog first, so F5 works wherever focus sits inside it. I act only on F5 without modifiers, leaving combinations such as Ctrl+F5 to whoever wants them. Once plain F5 is recognised I mark it handled even if no query starts, so the key behaves the same whether or not the dialog is busy.

The query reports back through a callback, so it may well still be running when the next key press arrives. Without a guard, two overlapping queries could fill the same grid control. A boolean set before the call and cleared in the callback prevents that. The order matters: if the callback ever runs synchronously, setting the flag after the call would leave it stuck at true. Clearing it before Refresh also means a failure while redrawing does not block the next attempt. Since the load goes through the same method, F5 pressed during the opening query is covered as well.

Take an operator who opens the dialog and presses F5 once the grid has filled. Under the present lines the key does nothing in this class, and QueryAuthorizeAction has been called once. With the new lines the flag is false, so a second call goes out for the same DoorNode and the grid refreshes when it returns. If the operator instead presses F5 three times before the opening query returns, the flag is true each time and the count stays at one. Holding F5 down gives one fresh press followed by repeats; IsRepeat filters the repeats, so a quick query does not simply restart as soon as the previous one ends.

Two things about the grid control still have to be checked. One is whether QueryAuthorizeAction replaces the earlier records or appends to them; it should replace them, or a refresh would show duplicates. The other is whether it invokes its callback when the device fails to answer. If it does not, the flag stays set and F5 is inert until the dialog is reopened, which is no worse than today but worth knowing. The door menu code builds the dialog with the focused node, and the constructor signature stays the same, so that call is unaffected.

A test should pin down the number of queries: one after load, still one after F5 while the callback is pending, two after F5 once it has completed, and no extra ones for repeated key events or for F5 with a modifier. It should also confirm that a second Loaded event still starts nothing. The comments that describe the query as belonging to the load alone need rewording, because the node now serves later refreshes too.

@@ -1,8 +1,9 @@
 /*
  * A popup dialog that lists the authorization records of one door node. On its first load it asks
  * the grid control to query that node's records, and it refreshes the grid in the query's
- * callback. A right-click on a row builds a context menu whose delete item acts on the clicked row
- * or on the whole selection. OK and Cancel only set DialogResult.
+ * callback. Pressing F5 runs the same query again, one query at a time. A right-click on a row
+ * builds a context menu whose delete item acts on the clicked row or on the whole selection. OK and
+ * Cancel only set DialogResult.
  */
 using Selnetix.CustomControl;
 using Selnetix.Language;
@@ -28,8 +29,8 @@
     {
 
         /// <summary>
-        /// The node is kept for the query run on load and is also handed to the grid control before
-        /// any query starts.
+        /// The node is kept for the query run on load and for every F5 refresh, and is also handed
+        /// to the grid control before any query starts.
         /// </summary>
         public QueryAuthorize_DK402Dialog(BaseViewNode node)
         {
@@ -37,11 +38,18 @@
             this.DoorNode = node;
 
             this.Loaded += new RoutedEventHandler(AuthorizeDownLoad_Loaded);
+            // The preview event reaches the dialog before the grid can consume the key.
+            this.PreviewKeyDown += new KeyEventHandler(AuthorizeDownLoad_PreviewKeyDown);
             dataGrid.CurrentNode = node;
 
         }
 
         public BaseViewNode DoorNode { get; set; }
+
+        /// <summary>
+        /// True from the start of a query until its callback runs.
+        /// </summary>
+        private bool isQuerying = false;
 
         public BaseDataGrid DataGrid
         {
@@ -124,14 +132,48 @@
 
         private void AuthorizeDownLoad_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first makes the query run only on the first Loaded event, even if the
-            // window is loaded again.
+            // Unsubscribing first makes the automatic query run only on the first Loaded event,
+            // even if the window is loaded again. Later queries start only from the F5 key.
             this.Loaded -= new RoutedEventHandler(AuthorizeDownLoad_Loaded);
+
+            QueryDoorRecords();
+        }
+
+        private void AuthorizeDownLoad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key sends repeats, and only the first press counts as a request.
+            if (!e.IsRepeat)
+            {
+                QueryDoorRecords();
+            }
+        }
+
+        /// <summary>
+        /// Queries the records of the door node, unless a query is still running.
+        /// </summary>
+        private void QueryDoorRecords()
+        {
+            if (isQuerying)
+            {
+                return;
+            }
+
+            // Set before the call, so that a callback that runs at once can still clear it.
+            isQuerying = true;
 
             // The grid is refreshed inside the callback, so it shows the data only after the query
             // has finished.
             dataGrid.QueryAuthorizeAction(DoorNode, (Action)(() =>
                 {
+                    isQuerying = false;
+
                     //显示数据表格
                     dataGrid.Refresh(null);
                 }));
